The combat tests repeat their setup. A sprite is created by hand in three places, a one-phase skill is put into the config in three places, and the loop that advances a sprite in 0.1 s steps is written out three times. The copies bury the few values that matter to each test, and a change to how a skill or sprite is set up has to be made several times. State each piece of setup once, and keep every test's skills, sprite names, step times and assertions exactly as they are now.

The combat tests do three small jobs over and over in slightly different words. Each copy is short, but together they take up much of the charge test and the offsize test, and a reader has to compare them to learn that they do the same thing. I want each job written once, with the tests passing in only what sets them apart.

The first job is creating a sprite. Put takes the next id, constructs an NxSpriteObj and calls Create with a SpriteObjectVO whose NxData is named "s" plus the UID. The charge test does the same for its player with the name "caster", and the offsize test does it for each caster with "c" plus the skill id. Only the group, the camp and the name vary.

Those two tests cannot simply call Put, because they attach logics, and in the player's case drivers, between Create and AddSpiritObj. Placing the sprite first and adding the logics afterwards would reverse that order. The map or the logics probably react when a sprite is added, so I don't want to find out through a test that quietly means something else. I therefore share only the creation step, in NewSprite, and leave the placing to the caller.

NewSprite takes the group, the camp and an optional name. Without a name it falls back to "s" plus the UID, which is what Put needs. The fallback has to live inside the helper because the UID only exists once the sprite is constructed. For a sprite with UID 7, Put gives "s7" today and still gives "s7" through NewSprite. The player passes "caster" and gets "caster", and the caster for skill 3001 passes "c" + id and gets "c3001". The expression name ?? "s" + sprite.UID groups as intended, since the addition binds tighter than the null-coalescing operator.

I considered giving Put itself a name and a setup callback instead. That would hide the AddObjLogic and AddDriver calls inside a lambda, and those calls are worth seeing in the test body. Put is also internal, so other test classes probably call it. Its parameters and its result stay as they are, and only its first two statements turn into one call.

The second job is registering a skill with a single phase. The timed circle, the charge test and the offsize test each construct a SkillPhasePerformConfigVo with a keep time, store a SkillPerformConfigVo under an id in dicSkill, then look that entry up again to add the phase. AddSkill does this in one go and returns the phase. The timed circle then adds its range to the returned phase, the offsize test adds its action, and the charge test ignores it because its phase is empty.

I pass the whole SkillPerformConfigVo to AddSkill rather than the cooldown and charge count as plain numbers. The object initializers with fltCD, btCacheCount and btSkillActionType stay at the call sites, where the numbers mean something. It also avoids a typing trap: btCacheCount is probably narrower than int, so a constant 1 converts implicitly while an int parameter might not compile. The offsize skills keep passing an empty SkillPerformConfigVo and so keep its defaults.

One difference between the copies has to survive. The timed circle and the charge test also fill dicInfo, and the offsize setup does not. Writing dicInfo inside AddSkill would give skills 3001 and 3002 an info entry they lack today. It might well be harmless, but it would alter what the offsize test covers, so AddSkill leaves dicInfo alone and says so in its summary. The two callers that need an entry still write their own line.

The order of filling the phase shifts slightly. For skill 1001 the range is added to the phase now before the phase joins the skill, and afterwards it is added once the phase is already in the skill's list. The same phase object is involved, and the config is still complete before anyone receives it. Skill 1001 ends with one phase of 0.5 s holding one range, as before. Skill 3002 ends with one phase of 1 s holding one offsize action with -3 as its second value.

The third job is advancing time. The loop calling Process(i * 0.1f, 0.1f) appears twice for the player and once for the caster, with counts of 6, 10 and 10. Step takes the sprite and the count. Six steps pass times 0, 0.1 and so on up to about 0.5, each with a delta of 0.1, and ten steps run up to about 0.9. I keep the multiplication instead of accumulating a running time, because accumulated floats could round differently and shift a step that sits near a phase boundary.

The comment in the charge test about the time argument restarting at 0 for every loop describes the loop itself, so it belongs with Step. It matters there, because a reader could otherwise assume that two successive calls continue one clock. The comments that explain the counts, such as ten steps covering the whole 1 s phase, remain beside the calls and remain true. I leave a running clock out on purpose: it would feed different times to Process in the charge test, and this work is not meant to change what is exercised.

No new cases are needed, since the existing tests are themselves the check on this. The charge test must still see two requests after three casts and a third one after the further ten steps, and the offsize test must still end at 13 for skill 3001 and at 7 for skill 3002. If any of those moves, a helper has altered the setup, and the helper is what needs correcting, never the expectation. Running the whole test project is also worthwhile, because Put may serve other classes.

@@ -25,10 +25,41 @@
         /// </summary>
         internal static NxSpriteObj Put(NxMapObj map, int group, int camp, float x, float y)
         {
-            NxSpriteObj sprite = new NxSpriteObj(NxObjIDGenerator.nextId);
-            sprite.Create(new SpriteObjectVO(group, camp, new NxData("s" + sprite.UID)));
+            NxSpriteObj sprite = NewSprite(group, camp);
             map.AddSpiritObj(sprite, new Vector2(x, y), new Vector2(1f, 0f));
             return sprite;
+        }
+
+        /// <summary>
+        /// Creates a sprite that is not on a map yet, so that a test can add logics and drivers
+        /// before placing it. Without a name it is called "s" plus its UID.
+        /// </summary>
+        static NxSpriteObj NewSprite(int group, int camp, string name = null)
+        {
+            NxSpriteObj sprite = new NxSpriteObj(NxObjIDGenerator.nextId);
+            sprite.Create(new SpriteObjectVO(group, camp, new NxData(name ?? "s" + sprite.UID)));
+            return sprite;
+        }
+
+        /// <summary>
+        /// Stores the skill under the id with a single phase of the given length, and returns that
+        /// phase for the caller to fill. The skill's dicInfo entry is left to the caller.
+        /// </summary>
+        static SkillPhasePerformConfigVo AddSkill(SkillDataConfig config, int id, SkillPerformConfigVo skill, float keepTime)
+        {
+            SkillPhasePerformConfigVo phase = new SkillPhasePerformConfigVo { fltKeepTime = keepTime };
+            skill.listPhaseSkill.Add(phase);
+            config.dicSkill[id] = skill;
+            return phase;
+        }
+
+        /// <summary>
+        /// Advances the sprite by the given number of 0.1 s steps. The time argument restarts at 0
+        /// for every call, while the 0.1 s step is the same each time.
+        /// </summary>
+        static void Step(NxSpriteObj sprite, int count)
+        {
+            for (int i = 0; i < count; i++) sprite.Process(i * 0.1f, 0.1f);
         }
 
         // Skill 1001: a timed circle of radius 3, 2 ahead of the caster, after 0.2 s.
@@ -37,13 +68,11 @@
             SkillPerformRangeData range = new SkillPerformRangeData { strType = PerformRangeType.TimeType, strRangeType = PerformRangeFilterType.CircleType };
             range.listRegionData.Add(3f);
             range.listRangeData.AddRange(new[] { 0.2f, 2f, 0f });
-            SkillPhasePerformConfigVo phase = new SkillPhasePerformConfigVo { fltKeepTime = 0.5f };
-            phase.listRange.Add(range);
             SkillDataConfig config = new SkillDataConfig();
             // btCacheCount gives the number of stored casts. The charge test shows this: with 2
             // charges, three casts send only two requests.
-            config.dicSkill[1001] = new SkillPerformConfigVo { fltCD = 2f, btCacheCount = 1, btSkillActionType = 1 };
-            config.dicSkill[1001].listPhaseSkill.Add(phase);
+            SkillPhasePerformConfigVo phase = AddSkill(config, 1001, new SkillPerformConfigVo { fltCD = 2f, btCacheCount = 1, btSkillActionType = 1 }, 0.5f);
+            phase.listRange.Add(range);
             config.dicInfo[1001] = new SkillInfoConfigVo();
             return config;
         }
@@ -132,10 +161,8 @@
         public void PlayerCastsSpendChargesAndSendTheNearTargetUntilARechargeReturnsOne()
         {
             if (World.Isolated(GetType())) return;
-            SkillPhasePerformConfigVo phase = new SkillPhasePerformConfigVo { fltKeepTime = 0.5f };
             SkillDataConfig config = new SkillDataConfig();
-            config.dicSkill[2001] = new SkillPerformConfigVo { fltCD = 2f, btCacheCount = 2, btSkillActionType = 1 };
-            config.dicSkill[2001].listPhaseSkill.Add(phase);
+            AddSkill(config, 2001, new SkillPerformConfigVo { fltCD = 2f, btCacheCount = 2, btSkillActionType = 1 }, 0.5f);
             config.dicInfo[2001] = new SkillInfoConfigVo();
             SkillDataManager.Instance.InitConfigs(config);
             FightingProxy fight = new FightingProxy();
@@ -151,8 +178,7 @@
             fight.RegRequest("Send20000", args => { sent.Add(args.m_args); return null; });
 
             NxMapObj map = MovementTests.FlatMap(20);
-            NxSpriteObj player = new NxSpriteObj(NxObjIDGenerator.nextId);
-            player.Create(new SpriteObjectVO(SpriteGroup.SelfPlayer, CampGroup.Justice, new NxData("caster")));
+            NxSpriteObj player = NewSprite(SpriteGroup.SelfPlayer, CampGroup.Justice, "caster");
             player.AddObjLogic(new SpriteAppearLogic());
             player.AddObjLogic(new SpriteViewLogic());
             player.AddObjLogic(new SpriteSkillArmLogic());
@@ -172,15 +198,13 @@
             for (int cast = 0; cast < 3; cast++)
             {
                 arm.ReleaseSkill(2001);
-                // The time argument restarts at 0 for every loop, while the 0.1 s step is the same
-                // each time.
-                for (int i = 0; i < 6; i++) player.Process(i * 0.1f, 0.1f);
+                Step(player, 6);
             }
             Assert.Equal(2, sent.Count);
             Assert.Equal(8f, (float)sent[0][4]);
             // These ten further steps bring the total stepped time to 2.8 s, past the 2 s
             // cooldown, so the next release sends a third request.
-            for (int i = 0; i < 10; i++) player.Process(i * 0.1f, 0.1f);
+            Step(player, 10);
             arm.ReleaseSkill(2001);
             Assert.Equal(3, sent.Count);
             // Removing the proxy keeps this test's fight proxy and its handler out of later tests
@@ -199,23 +223,19 @@
                 // The second value is ±3, the distance expected along the heading, in a phase that
                 // lasts 1 s.
                 offsize.listFltData.AddRange(new[] { 0f, id == 3001 ? 3f : -3f, 0.5f });
-                SkillPhasePerformConfigVo phase = new SkillPhasePerformConfigVo { fltKeepTime = 1f };
-                phase.listAction.Add(offsize);
-                config.dicSkill[id] = new SkillPerformConfigVo();
-                config.dicSkill[id].listPhaseSkill.Add(phase);
+                AddSkill(config, id, new SkillPerformConfigVo(), 1f).listAction.Add(offsize);
             }
             SkillDataManager.Instance.InitConfigs(config);
             NxMapObj map = MovementTests.FlatMap(20);
 
             foreach (int id in new[] { 3001, 3002 })
             {
-                NxSpriteObj caster = new NxSpriteObj(NxObjIDGenerator.nextId);
-                caster.Create(new SpriteObjectVO(SpriteGroup.Monster, CampGroup.Evil, new NxData("c" + id)));
+                NxSpriteObj caster = NewSprite(SpriteGroup.Monster, CampGroup.Evil, "c" + id);
                 caster.AddObjLogic(new SpriteMoveLogic(4f));
                 map.AddSpiritObj(caster, new Vector2(10f, 10f), new Vector2(1f, 0f));
                 PerformFactory.CreateActorPhase(id, 1).OnStart(caster);
                 // Ten 0.1 s steps run the whole 1 s phase.
-                for (int i = 0; i < 10; i++) caster.Process(i * 0.1f, 0.1f);
+                Step(caster, 10);
                 // The caster starts at x 10 facing +x and should end at 13 for +3 or 7 for -3. A
                 // precision of 0 compares the values after rounding to whole numbers.
                 Assert.Equal(id == 3001 ? 13f : 7f, caster.position.x, 0);
